When a warning marker misbehaves, the console gives no hint why. A marker set up while already showing silently keeps its old sizes. One whose lifetime is shorter than its growth disappears half grown. One under an inactive parent never appears. Two follow requests on one marker compete unnoticed, and a lost follow target produces an exception that does not say which marker was affected. We want a clear warning for each case, naming the marker and the values involved, in the editor and development builds only. Marker behaviour must stay exactly as it is.

Init_OutLine copies the sizes, times, lifetime and colours out of a WarningOutLine and then calls SetActive(true), relying on OnEnable to start the tweens. The comment in that method already admits the weak point: on an object that is already active, OnEnable does not run again, so new sizes wait until the next enable. Nothing reports this at run time, and whoever tunes a pattern sees only a circle of the wrong size.

An example makes it concrete. Take an active marker still on its defaults, so the range circle goes to scale 3 in 0.2 s, and call Init_OutLine with an out_line_range of 5 and everything else equal. At present the field becomes 5, the circle stays on its way to 3, and the console is empty. With the change the scale on screen is the same, but a warning says that Init_OutLine came while the marker was already active and lists "out_line_range 3 -> 5".

That comparison has to happen before the copy, because afterwards the old values are gone. I also want it to warn only when something differs. Callers fetch a marker from a spawn helper that takes the same info, and then call Init_OutLine on it themselves, so the helper has probably initialised it once already. Warning on every call to an active marker could bury the console in harmless repeats. Colours stay out of the comparison, since they are written straight to the sprites and take effect at once. The lifetime is included, because the pooling base class probably schedules its expiry on enable.

The opposite failure sits at the end of the same method. SetActive(true) does not make an object active in the hierarchy if a parent is inactive, and OnEnable does not run on a disabled component. Checking isActiveAndEnabled right after the call covers both with one test, and the same property tells the first check whether the marker was already running. The message names both possible causes, since the flag alone cannot separate them.

The third case is a mismatch in the data. Each tween has its own duration, and nothing compares those with LifeTime. With a LifeTime of 0.5, an in_circle_range of 3 and an in_circle_expand_time of 2, the linear tween has reached only about 0.75 when the marker expires. Today that just looks like a small delay circle. The new warning reads "LifeTime 0.5s ends before these finish growing: delay_circle 2s".

I put that check in OnEnable and not in Init_OutLine, because the tweens start there and a marker enabled on its default values deserves the same check. A LifeTime of zero or less is skipped, as the base class probably treats it as no expiry at all. A duration exactly equal to the lifetime is not reported either; the circle is then practically at full size, and equal values are a natural way to fill in a delay marker.

Following has two blind spots. Call_Chase_Transform starts a new loop every time, and each loop writes transform.position every frame, so a second call leaves two loops competing over one marker. Stopping the first loop would be tempting, but that changes which target wins, and this work is about seeing problems. So I keep a count of running loops and warn when another is requested. The count goes up inside the coroutine, so a request that Unity refuses on an inactive object never counts.

The other blind spot is a target destroyed while being followed. Reading pos.position then throws, which ends the loop and leaves the marker where it stood, but the exception does not name the marker. I log the marker and its position just before that read and let the exception happen as it does now. Leaving the loop quietly would be neater, yet it would remove an error that people may rely on seeing. The comment above Call_Chase_Transform lists how the loop ends, so it should mention this way too.

The count must not go stale on a pooled object. It drops by one when a target is lost and returns to zero in OnDisable, right after StopAllCoroutines has ended every loop. Without that reset, a reused marker would warn on its first legitimate follow request. Nothing but the warnings reads the count, so an error in it could never move a marker.

For the output I prefer Debug.LogWarning with the component as context, so that clicking the message selects the marker in the scene. These markers can spawn often during a fight, so I do not want string building in a release build. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD remove the calls together with their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. A serialized verbosity switch would be the alternative, but these situations are all mistakes, and a switch that is off hides them again.

Tests should pin down both the warnings and the silences. Re-initialising an active marker with identical values logs nothing, while one changed size logs that size only. A lifetime equal to the longest duration is silent, and a shorter one names each circle or icon that is cut off. A second follow request warns, but a follow after a disable and enable does not. In the destroyed target case the warning comes first and the exception still follows. Scales and positions should match the present ones throughout.

@@ -35,6 +35,9 @@
         // All values must be copied before SetActive below, because OnEnable reads them to start
         // the tweens. If the object is already active, SetActive(true) does not call OnEnable
         // again, so new sizes wait until the next enable.
+        // The check comes first because it compares the running values with the new ones.
+        Log_Late_Init(info);
+
         LifeTime = info.life_time;
         out_line_range = info.out_line_range;
         out_line_expand_time = info.out_line_expand_time;
@@ -48,6 +51,11 @@
         icon_sprite.color = info.icon_color;
 
         gameObject.SetActive(true);
+
+        if (!isActiveAndEnabled)
+        {
+            Log_Outline_Warning("still not enabled after Init_OutLine; a parent is inactive or the component is disabled.");
+        }
     }
 
     /// <summary>
@@ -62,17 +70,79 @@
     float icon_expand_time = 0.2f;
 
     /// <summary>
+    /// Number of follow loops running on this marker. Only the diagnostics read it.
+    /// </summary>
+    int chase_count = 0;
+
+    /// <summary>
+    /// Diagnostics exist only in the editor and in development builds. Elsewhere the calls are
+    /// dropped together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Log_Outline_Warning(string message)
+    {
+        Debug.LogWarning("[SB_Custom_Warning_Outline] " + name + ": " + message, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Log_Late_Init(WarningOutLine info)
+    {
+        if (!isActiveAndEnabled) return;
+
+        string late = Late_Value("life_time", LifeTime, info.life_time)
+            + Late_Value("out_line_range", out_line_range, info.out_line_range)
+            + Late_Value("out_line_expand_time", out_line_expand_time, info.out_line_expand_time)
+            + Late_Value("in_circle_range", in_circle_range, info.in_circle_range)
+            + Late_Value("in_circle_expand_time", in_circle_expand_time, info.in_circle_expand_time)
+            + Late_Value("icon_size", icon_size, info.icon_size)
+            + Late_Value("icon_expand_time", icon_expand_time, info.icon_expand_time);
+        if (late == "") return;
+
+        Log_Outline_Warning("Init_OutLine was called while already active; these wait until the next enable:" + late);
+    }
+    string Late_Value(string label, float current, float next)
+    {
+        return current == next ? "" : " " + label + " " + current + " -> " + next;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Log_Short_Life()
+    {
+        // Without a positive LifeTime there is no expiry to compare with.
+        if (LifeTime <= 0f) return;
+
+        string cut = "";
+        if (out_line_expand_time > LifeTime) cut += " range_circle " + out_line_expand_time + "s";
+        if (in_circle_expand_time > LifeTime) cut += " delay_circle " + in_circle_expand_time + "s";
+        if (icon_expand_time > LifeTime) cut += " warning_icon " + icon_expand_time + "s";
+        if (cut == "") return;
+
+        Log_Outline_Warning("LifeTime " + LifeTime + "s ends before these finish growing:" + cut);
+    }
+
+    /// <summary>
     /// The follow loop never exits by itself; it ends only through StopAllCoroutines in OnDisable
-    /// or when the object is deactivated.
+    /// or when the object is deactivated, or with the exception thrown once the target is gone.
     /// </summary>
     public void Call_Chase_Transform(Transform pos)
     {
+        if (chase_count > 0)
+        {
+            Log_Outline_Warning("already following a target; another loop starts for " + (pos != null ? pos.name : "null") + ".");
+        }
         StartCoroutine(ChaseTransform(pos));
     }
     IEnumerator ChaseTransform(Transform pos)
     {
+        chase_count++;
         while(true)
         {
+            if (pos == null)
+            {
+                // The read below throws and ends this loop; the warning tells which marker it was.
+                chase_count--;
+                Log_Outline_Warning("follow target is missing or destroyed; the marker stays at " + transform.position + ".");
+            }
             transform.position = pos.position;
             yield return null;
         }
@@ -97,6 +167,8 @@
 
         warning_icon.DOScale(icon_size, icon_expand_time)
             .SetEase(Ease.Linear);
+
+        Log_Short_Life();
     }
 
     protected override void OnDisable()
@@ -104,6 +176,7 @@
         base.OnDisable();
         // Stops the follow coroutine so a reused instance does not keep tracking an old transform.
         this.StopAllCoroutines();
+        chase_count = 0;
         // 보스 죽으면 이펙트도 같이 꺼지는 코드
         range_circle.localScale = Vector3.zero;
         delay_circle.localScale = Vector3.zero;
